The GTP popup's closing flow is unreliable. The back/escape key does nothing except log an error, so the player can only leave through the Close button. The Close button reports PostClose while the popup is still up: the camera is popped and the panel dismissed a frame later. Pressing Close twice, or tapping a choice while the popup is still opening or already closing, runs the events and the teardown more than once.

The escape key should close the popup just like Close does. PostClose should arrive only after the popup has really closed, and only once. Button presses should count only while the popup is fully open.

Today the popup has two entry points and no notion of where it is in its life. The instance Show starts ShowAfter, which waits a frame, fills the texts, pushes the camera onto PopupCameraManager, brings in the panel and fades in the background. Hide starts HideAfter, which waits a frame, pops the camera, dismisses the panel, fades out, calls m_delegateClose and schedules Destroy(gameObject, 1f). Nothing records whether either coroutine has run or is pending.

OnClose plays the cancel sound, calls Hide and then invokes m_delegateButtonEvent with PostClose straight away. Because Hide only starts a coroutine, the event named "post close" fires before the close has happened. The existing comment admits this. If the callback checks the camera stack, opens another popup or assumes the panel is gone, it acts a frame early.

OnEscape is the IPopupCamera hook the camera manager probably calls for the back key. It only does `Debug.LogError("OnEscape")`. On a device with a back button the player presses it and nothing happens except an error line in the log. That is the most visible gap.

The third problem is that every handler runs unconditionally. Suppose the player taps Close twice before the next frame. Hide runs twice, so two HideAfter coroutines pop the camera twice, dismiss twice, call m_delegateClose twice and schedule Destroy twice, and PostClose is reported twice. Tapping Overwrite in the frame after Close still reports Overwrite on a popup that is already going away. Once escape is wired to close the popup, escape and a button can land in the same frame, so this has to be handled as part of the feature.

I will give the popup a small private lifecycle: an enum with Opening, Opened and Closing, held in m_state and starting at Opening. ShowAfter moves it to Opened as its last step, after the push, BringIn and fade start. Hide moves it to Closing. Overwrite and UseOld handle a press only when the state is Opened. A private Close method checks for Opened, plays the cancel sound, marks that a player-requested close is underway and calls Hide. OnClose logs as before and calls Close. OnEscape logs and calls Close too, so the back key behaves exactly like the button, with the same cancel sound. The escape log drops from LogError to a plain Log, since pressing back is no longer an error.

PostClose moves into HideAfter. It fires after Pop, Dismiss, the fade-out start and m_delegateClose, guarded by the flag Close sets. I keep m_delegateClose first because it is the camera-connection cleanup (its comment says so). The player's PostClose is a report about the popup having closed, so the cleanup should already be done when it arrives.

Why a flag instead of reporting PostClose on every hide? Hide is public, and today calling it directly never produces PostClose; only the Close button does. A caller may hide the popup itself after receiving Overwrite or UseOld. If that caller suddenly started receiving PostClose as well, it could react to a close the player never asked for. With the flag, external Hide keeps its current silence, and only the Close button and escape report PostClose. I considered a parameter on Hide instead, but its public signature may be in use elsewhere, so it stays as is.

Why an explicit state instead of disabling the buttons? The button API of the UI library might offer that, but the file never uses it. Disabling would also not cover escape, which does not go through a button. A single state checked in the handlers covers all four inputs uniformly and needs nothing outside this class.

Hide itself becomes idempotent: if the state is already Closing it returns without starting another coroutine. That keeps the double-Pop and double-Destroy from happening whether the second request comes from a button, escape or an outside caller. A caller that hides the popup from inside its Overwrite callback and then has the player press Close in the same frame gets one teardown, not two.

One ordering subtlety: Hide can be requested while the popup is still Opening, before ShowAfter has resumed. Both coroutines wait one frame and resume in start order, so ShowAfter still pushes and brings in before HideAfter pops and dismisses. That pairing should stay intact, so ShowAfter keeps doing its work unconditionally. What it must not do is overwrite Closing with Opened at the end. It therefore only switches to Opened when the state is still Opening, and a hide requested during opening wins. Presses are not possible before the first frame anyway, since the panel is not yet brought in, so the Opening rule mainly catches escape dispatched early.

Example one, a single Close tap in frame N. Today, frame N plays the cancel sound, starts HideAfter and invokes PostClose. Frame N+1 pops the camera, dismisses, fades, calls m_delegateClose and schedules destruction. With the new lines, frame N plays the sound, sets Closing and the report flag, and starts HideAfter with nothing invoked. Frame N+1 pops, dismisses, fades, calls m_delegateClose and then invokes PostClose exactly once, clearing the flag.

Example two, two Close taps in the same frame, or Close and escape together. Today that gives two PostClose events, two pops and two m_delegateClose calls. Now the second request sees Closing: Close returns before the sound, so there is no second cancel sound either. The result is one teardown and one PostClose. Escape pressed on an open popup today logs an error and leaves it open. Now it plays the cancel sound and closes like the button.

The file header and comments have to follow. The header currently says PostClose is reported at once and that the callback runs before the camera is popped. That becomes false, so I rewrite that part to describe input acceptance, escape and the new PostClose timing, including that a plain Hide reports nothing. The comment in OnClose about the event arriving a frame early goes away with the line it described. The PostClose enum value gets a note on when it is sent. The static Show comment about replacing the default delegate stays true and is left alone.

A test should pin down several cases. PostClose arrives only after PopupCameraManager.Pop and m_delegateClose in the same frame, and never in the frame of the tap. Two close requests in one frame yield one Pop, one m_delegateClose and one PostClose. Overwrite or UseOld pressed after Close reports nothing. Escape on an open popup behaves like Close. An outside Hide still reports no PostClose. A Hide issued before ShowAfter resumes still results in a matching push and pop and leaves the state at Closing.

@@ -3,8 +3,11 @@
  * callback. The static Show(func) loads and instantiates the prefab, stores the callback and calls
  * the instance's Show. That starts a coroutine which waits a frame, fills the localized texts,
  * pushes the popup onto PopupCameraManager, brings in the panel and fades in the dim background.
- * Overwrite and UseOld only report their event. Close starts the hide coroutine and reports
- * PostClose at once, so the callback runs before the camera is popped and the panel is dismissed.
+ * Button presses and the escape key are only accepted once the popup is fully open, and are
+ * ignored while it is closing. Overwrite and UseOld only report their event. The Close button and
+ * the escape key both close the popup; PostClose is reported once, after the camera is popped,
+ * the panel is dismissed and m_delegateClose has run. Closing through Hide alone reports no
+ * PostClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +29,30 @@
 	/// </summary>
 	TimeAnimation		m_aniBlack			= TimeAnimation.Empty;
 
+	/// <summary>
+	/// Where the popup is in its life. It starts Opening, becomes Opened once ShowAfter has pushed
+	/// the camera and brought in the panel, and turns Closing as soon as a hide is requested.
+	/// </summary>
+	enum State {
+		Opening,
+		Opened,
+		Closing,
+	}
+	State				m_state				= State.Opening;
+	
+	/// <summary>
+	/// Set when the player closes the popup (Close button or escape), so HideAfter reports
+	/// PostClose once the popup is really gone.
+	/// </summary>
+	bool				m_reportPostClose	= false;
+
 	public PopupDelegateClose			m_delegateClose 			= delegate () {  };
 	public DelegateButtonEvent			m_delegateButtonEvent		= delegate(ButtonEvent evt) {  };
 	
 	public enum ButtonEvent {
 		Overwrite,
 		UseOld,
-		PostClose,
+		PostClose,	// sent after the popup has closed through the Close button or escape
 	}
 	public delegate void DelegateButtonEvent(ButtonEvent evt);
 
@@ -40,7 +60,11 @@
 		return camera;
 	}
 
-	public void OnEscape() { if(D.L)Debug.LogError("OnEscape");
+	public void OnEscape() {
+		if(D.L)Debug.Log("OnEscape");
+		
+		// The back key behaves exactly like the Close button.
+		Close();
 	}
 	
 	void Awake() {
@@ -82,6 +106,9 @@
 
 	void OnOverwrite() {
 		if(D.L)Debug.Log("OnOverwrite");
+		if( State.Opened != m_state ) {
+			return;
+		}
 		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 		m_delegateButtonEvent.Invoke(ButtonEvent.Overwrite);
@@ -89,6 +116,9 @@
 	
 	void OnUseOld() {
 		if(D.L)Debug.Log("OnUseOld");
+		if( State.Opened != m_state ) {
+			return;
+		}
 		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 		m_delegateButtonEvent.Invoke(ButtonEvent.UseOld);
@@ -97,18 +127,31 @@
 	void OnClose() {
 		if(D.L)Debug.Log("OnClose");
 		
+		Close();
+	}
+	
+	// Closes the popup at the player's request. PostClose is not reported here but by HideAfter,
+	// after the camera pop, dismiss and m_delegateClose.
+	void Close() {
+		if( State.Opened != m_state ) {
+			return;
+		}
+		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
+		m_reportPostClose = true;
 		Hide();
-		// Hide only starts a coroutine, so this event is delivered a frame before the camera pop,
-		// dismiss and m_delegateClose happen.
-		m_delegateButtonEvent.Invoke(ButtonEvent.PostClose);
 	}
 	
 	void Show() {
 		StartCoroutine(ShowAfter());
 	}
 	
+	// Only the first request starts the hide coroutine; later ones while closing are ignored.
 	public void Hide() {
+		if( State.Closing == m_state ) {
+			return;
+		}
+		m_state = State.Closing;
 		StartCoroutine(HideAfter());
 	}
 	
@@ -127,6 +170,11 @@
 		
 		m_panel.BringIn();
 		m_aniBlack.Show(true);
+		
+		// A Hide requested while opening wins; otherwise input is accepted from now on.
+		if( State.Opening == m_state ) {
+			m_state = State.Opened;
+		}
 	}
 	
 	IEnumerator HideAfter() {
@@ -137,6 +185,13 @@
 		m_aniBlack.Show(false);
 		
 		m_delegateClose();	// 팝업 카메라 연결 정리
+		
+		// PostClose goes out only for a close the player asked for, after the camera and panel
+		// cleanup above, so the callback sees the popup already closed.
+		if( m_reportPostClose ) {
+			m_reportPostClose = false;
+			m_delegateButtonEvent.Invoke(ButtonEvent.PostClose);
+		}
 		
 		// The one second delay lets the panel dismissal and the 0.2 second fade play out before
 		// the object is removed.
